The stamp card exchange test checks too little of what an exchange does. Only the first exchange has its card count checked afterwards; the chest and furniture 9 could charge any amount, or none, and still pass. Tiles are looked up by ID alone although items and furniture number their IDs separately. Declining an affordable exchange, asking for an item with no card, and sorting without losing or repeating an entry are not covered. Please make every successful exchange account for the price shown, identify entries unambiguously, and cover those cases, keeping all existing checks.

The exchange test walks through one long story: item 1, the chest refused, the chest bought, furniture 9 bought, two sorts, and an item bought again. The story is sound, but its checks thin out as it goes. The first exchange compares the window's cost with "1" and the card count with 1 afterwards. The later successful ones push a tile, answer Yes and look only at what was received.

That leaves the payment side nearly unguarded. Take the chest. One card is held, one is added, so two are there when Yes is answered. Suppose the exchange wrongly took one card instead of two. Under the present lines the furniture is released, six more cards arrive, furniture 9 is paid for, and nothing notices the surplus. A chest that charged nothing would pass in the same way.

With the new lines the same mistake fails at once. The count before is 2, the window shows "2", so the count afterwards must be 0; a leftover of 1 breaks the comparison inside the helper, at the chest itself and not somewhere further down. For a correct exchange both sides are 0 and the story goes on as before.

I want the price to come from the window and not from numbers typed into the test. For item 1 and the chest the cost is known from the test's own comments, so I compare those texts literally. For furniture 9 the test never states a price, and I do not want to guess one. Reading the shown cost and requiring the cards to fall by exactly that amount checks the property that matters, which is that the player pays what was shown.

So Exchange pushes the tile, requires the window to be open, reads the cost, answers Yes, compares the card count and requires the window to be closed. It returns the cost as text, not as a number, because the present check compares the string "1"; returning a parsed number would accept a text such as "01" and weaken it. The closing was checked only for item 1 among the successful exchanges. Furniture probably closes the window through the same path, and the first run has to confirm that.

The second weakness is the lookup. The chest is found with First on ID 4 and furniture 9 with First on ID 9, and neither looks at the type. The sorting step already compares the type separately because an ID alone does not say which entry is meant. If an item with ID 4 stood ahead of the chest, First would return the item, the refusal might still look right, and the test would fail later on a furniture check that points at the wrong cause.

Tile therefore takes both type and ID, and uses Single in place of First. With the same imagined item 4 in front, it still returns the furniture. Single also fails when an entry is offered on two tiles, which First would hide. The guard for the tile without a KoukanButton has to stay, since a missing component would otherwise be dereferenced, and it now lives in one place with its explanation.

I considered only adding card count comparisons after each existing Yes. That is smaller, but furniture 9 would need a hard-coded remainder, and the push, Yes and count sequence would be spelled out again in every new case. Separate small helpers for answering Yes and No also remove the numbered object names, which carry no meaning. The refusal cannot use Exchange, because nothing is paid there, so it uses the Yes helper directly and now checks that the window shows "2" first.

The combined check on furniture 9 after the sort is worth splitting. It joins the ID and the marker into one Assert.True, so a failure says only that something was false. Three checks, for type, ID and marker, demand at least as much and say which part is wrong. I also check that furniture 9 is really released, which the test so far infers only from the marker.

The first missing case is an item with no card at all. The present refusal is for furniture with one card against two, so it says nothing about the item side or about zero. With 0 cards, Yes on item 1 must log the shortage message and leave 0 items and 0 cards. After one card is added, the cost equals the holding exactly, so the exchange must succeed and end on 1 item and 0 cards. A further attempt must change neither. This pins the boundary from both sides.

The second missing case is answering No while holding enough. Today No is pressed only after a refusal, where nothing could have been bought anyway, so a No that spent cards would slip through. With 3 cards, declining item 1 and then the chest must leave 3 cards, no item and no release. Taking item 1 after that must leave 2 cards and the chest still unreleased, which also shows that Yes acts on the tile opened last and not on one that was declined earlier.

The third is the sort. The existing checks look at the first tile and the one at index 7, so a sort that dropped an entry elsewhere or filled two tiles with the same one could pass. Entries lists type and ID for every usable tile in a fixed order, and comparing that list before and after shows that a sort only rearranges. Twelve tiles with one reserved for the comingsoon sprite leave eleven entries, all of which should be distinct.

The same case follows the released marker. It must be off on the chest before the exchange, on the chest after each of two sorts, and off on furniture 1, which is never bought there. This matters because tiles are refilled, not rebuilt, so a marker could stay behind on the old tile. I step one frame after each sort, since the marker is already given a frame elsewhere before it is checked. I leave item tiles out, as nothing here says what their marker should do.

I keep to two sorts because that is how far the present story goes, and I do not assume that a third returns to the opening order. The existing order checks stay where they are. Whether the markers on unreleased furniture really start inactive in this setup still has to be confirmed by running the tests; if they do not, the present check that the chest's marker is active proves nothing, and that would be worth finding out.

@@ -138,6 +138,62 @@
         return (main, maker, check);
     }
 
+    /// <summary>
+    /// Finds the one tile that offers the given entry. IDs are counted per type, so both the type
+    /// and the ID are needed. Single also fails when two tiles offer the same entry.
+    /// </summary>
+    static KoukanButton Tile(ScrollMaker maker, KoukanMain.EXCHANGE_TYPE type, int id)
+    {
+        // The `b &&` test skips the tile with no KoukanButton, whose missing component converts to
+        // false.
+        return maker.elementObj.Select(e => e.GetComponent<KoukanButton>()).Single(b => b && b.type == type && b.ID == id);
+    }
+
+    /// <summary>
+    /// Lists type and ID of every tile that offers something, in a fixed order, so that two lists
+    /// are equal when the same entries are on offer, wherever their tiles are.
+    /// </summary>
+    static string[] Entries(ScrollMaker maker)
+    {
+        return maker.elementObj.Select(e => e.GetComponent<KoukanButton>()).Where(b => b)
+            .Select(b => b.type + " " + b.ID).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>The cost the confirm window shows for the tile pushed last.</summary>
+    static string ShownCost()
+    {
+        return GameObject.Find("CostText").GetComponent<Text>().text;
+    }
+
+    /// <summary>Answers the confirm window with Yes, whether or not the cards are enough.</summary>
+    static void AnswerYes(KoukanCheck check)
+    {
+        World.Add<KoukanYes>("Yes", y => y.exchengeCheck = check).ButtonPush();
+    }
+
+    /// <summary>Answers the confirm window with No.</summary>
+    static void AnswerNo(KoukanCheck check)
+    {
+        World.Add<KoukanCheckNO>("No", n => n.exchengeCheck = check).ButtonPush();
+    }
+
+    /// <summary>
+    /// Makes an exchange that the held cards can pay for: pushes the tile, answers Yes, and checks
+    /// that the cards fell by exactly the cost shown and that the window closed. Returns the cost
+    /// as the window showed it.
+    /// </summary>
+    static string Exchange(KoukanButton tile, KoukanCheck check)
+    {
+        int before = StampDateManager.Instance.GetCardNum();
+        tile.ButtonPush();
+        Assert.True(check.gameObject.activeSelf);
+        string cost = ShownCost();
+        AnswerYes(check);
+        Assert.Equal(before - int.Parse(cost), StampDateManager.Instance.GetCardNum());
+        Assert.False(check.gameObject.activeSelf);
+        return cost;
+    }
+
     [Fact]
     public void C3_TheExchangePaysStampCardsForItemsAndFurnitureAndRefusesWhenShort()
     {
@@ -154,32 +210,32 @@
 
         // Item 1 costs one card. The window shows "1", and Yes takes 2 − 1 = 1 card, gives the
         // item and closes the window.
-        maker.elementObj[0].GetComponent<KoukanButton>().ButtonPush();     // item 1, one card
-        Assert.True(check.gameObject.activeSelf);
-        Assert.Equal("1", GameObject.Find("CostText").GetComponent<Text>().text);
-        World.Add<KoukanYes>("Yes", y => y.exchengeCheck = check).ButtonPush();
+        var first = maker.elementObj[0].GetComponent<KoukanButton>();
+        Assert.Equal(KoukanMain.EXCHANGE_TYPE.ITEM, first.type);
+        Assert.Equal("1", Exchange(first, check));                        // item 1, one card
         Assert.Equal(1, ItemDateManager.Instance.GetItemNumberOfPossession(1));
         Assert.Equal(1, StampDateManager.Instance.GetCardNum());
         Assert.False(check.gameObject.activeSelf);
 
-        // Found by ID because the order can change. The `b &&` test skips the tile with no
-        // KoukanButton, whose missing component converts to false.
-        var chest = maker.elementObj.Select(e => e.GetComponent<KoukanButton>()).First(b => b && b.ID == 4);
+        // Found by type and ID because the order can change.
+        var chest = Tile(maker, KoukanMain.EXCHANGE_TYPE.FURNITURE, 4);
         chest.ButtonPush();                                               // two cards: too few
         // One card held against a cost of two: Yes shows the error log message and leaves both the
         // furniture and the card count unchanged.
-        World.Add<KoukanYes>("Yes2", y => y.exchengeCheck = check).ButtonPush();
+        Assert.Equal("2", ShownCost());
+        AnswerYes(check);
         Assert.Equal("スタンプカードが足りません", Object.FindObjectOfType<ErrorLog>().text.text);
         Assert.False(FurnituresDateManager.Instance.GetIsRelease(4));
         Assert.Equal(1, StampDateManager.Instance.GetCardNum());
         // No closes the window without spending anything.
-        World.Add<KoukanCheckNO>("No", n => n.exchengeCheck = check).ButtonPush();
+        AnswerNo(check);
+        Assert.Equal(1, StampDateManager.Instance.GetCardNum());
         Assert.False(check.gameObject.activeSelf);
 
         // Adding one card gives two, which is enough for the chest this time.
         StampDateManager.Instance.AddStampCard(1);
-        maker.elementObj.Select(e => e.GetComponent<KoukanButton>()).First(b => b && b.ID == 4).ButtonPush();
-        World.Add<KoukanYes>("Yes3", y => y.exchengeCheck = check).ButtonPush();
+        Assert.Equal("2", Exchange(Tile(maker, KoukanMain.EXCHANGE_TYPE.FURNITURE, 4), check));
+        Assert.Equal(0, StampDateManager.Instance.GetCardNum());
         Assert.True(FurnituresDateManager.Instance.GetIsRelease(4));
         Host.Step();
         // After a frame the tile's Exchanged marker is active, marking the furniture as already
@@ -188,8 +244,8 @@
 
         // 0 + 6 cards pay for furniture 9; the sort that follows reorders every tile.
         StampDateManager.Instance.AddStampCard(6);
-        maker.elementObj.Select(e => e.GetComponent<KoukanButton>()).First(b => b && b.ID == 9).ButtonPush();
-        World.Add<KoukanYes>("Yes4", y => y.exchengeCheck = check).ButtonPush();
+        Exchange(Tile(maker, KoukanMain.EXCHANGE_TYPE.FURNITURE, 9), check);
+        Assert.True(FurnituresDateManager.Instance.GetIsRelease(9));
         main.KoukanSort();
         // After the sort, element 0 is furniture with ID 1. IDs are counted per type, so furniture
         // 1 and item 1 are different entries.
@@ -197,16 +253,103 @@
         Assert.Equal(KoukanMain.EXCHANGE_TYPE.FURNITURE, maker.elementObj[0].GetComponent<KoukanButton>().type);
         var tile = maker.elementObj[7].GetComponent<KoukanButton>();
         // Furniture 9 sits at index 7 with its released marker shown.
-        Assert.True(tile.ID == 9 && tile.exchangeObj.activeSelf);
+        Assert.Equal(KoukanMain.EXCHANGE_TYPE.FURNITURE, tile.type);
+        Assert.Equal(9, tile.ID);
+        Assert.True(tile.exchangeObj.activeSelf);
         // Tiles are reused rather than rebuilt: a second sort refills the same KoukanButton, so
         // the tile object that held furniture 9 now holds an item.
         main.KoukanSort();                                                // item 1 takes the window's tile
         Assert.Equal(KoukanMain.EXCHANGE_TYPE.ITEM, tile.type);
-        tile.ButtonPush();
-        World.Add<KoukanYes>("Yes5", y => y.exchengeCheck = check).ButtonPush();
+        Exchange(tile, check);
         // A count of 2 means this item had already been received once, which is item 1 from the
         // first exchange.
         Assert.Equal(2, ItemDateManager.Instance.GetItemNumberOfPossession(tile.ID));
+    }
+
+    [Fact]
+    public void C3_AnItemIsRefusedWithNoCardAndGivenForExactlyItsCost()
+    {
+        // No stamp card is added, so item 1 is one card out of reach.
+        World.Room();
+        var (_, maker, check) = Koukan();
+        var item = Tile(maker, KoukanMain.EXCHANGE_TYPE.ITEM, 1);
+        item.ButtonPush();
+        Assert.Equal("1", ShownCost());
+        AnswerYes(check);
+        Assert.Equal("スタンプカードが足りません", Object.FindObjectOfType<ErrorLog>().text.text);
+        Assert.Equal(0, ItemDateManager.Instance.GetItemNumberOfPossession(1));
+        Assert.Equal(0, StampDateManager.Instance.GetCardNum());
+        AnswerNo(check);
+        Assert.False(check.gameObject.activeSelf);
+
+        // One card is exactly the cost, so it is enough and none is left.
+        StampDateManager.Instance.AddStampCard(1);
+        Assert.Equal("1", Exchange(item, check));
+        Assert.Equal(1, ItemDateManager.Instance.GetItemNumberOfPossession(1));
+        Assert.Equal(0, StampDateManager.Instance.GetCardNum());
+
+        // With the last card gone the next try is refused again: no second item, no negative count.
+        item.ButtonPush();
+        AnswerYes(check);
+        Assert.Equal(1, ItemDateManager.Instance.GetItemNumberOfPossession(1));
+        Assert.Equal(0, StampDateManager.Instance.GetCardNum());
+    }
+
+    [Fact]
+    public void C3_AnsweringNoSpendsNothingEvenWhenTheCardsAreEnough()
+    {
+        // Three cards would pay for item 1 and the chest together, so only the No holds them back.
+        World.Room(() => StampDateManager.Instance.AddStampCard(3));
+        var (_, maker, check) = Koukan();
+        var item = Tile(maker, KoukanMain.EXCHANGE_TYPE.ITEM, 1);
+        item.ButtonPush();
+        AnswerNo(check);
+        Assert.False(check.gameObject.activeSelf);
+        Assert.Equal(0, ItemDateManager.Instance.GetItemNumberOfPossession(1));
+        Assert.Equal(3, StampDateManager.Instance.GetCardNum());
+
+        // The window opens again for another tile and shows that tile's cost.
+        Tile(maker, KoukanMain.EXCHANGE_TYPE.FURNITURE, 4).ButtonPush();
+        Assert.True(check.gameObject.activeSelf);
+        Assert.Equal("2", ShownCost());
+        AnswerNo(check);
+        Assert.False(FurnituresDateManager.Instance.GetIsRelease(4));
+        Assert.Equal(3, StampDateManager.Instance.GetCardNum());
+
+        // Yes acts on the tile opened last; the declined chest stays unreleased.
+        Assert.Equal("1", Exchange(item, check));
+        Assert.Equal(1, ItemDateManager.Instance.GetItemNumberOfPossession(1));
+        Assert.False(FurnituresDateManager.Instance.GetIsRelease(4));
+        Assert.Equal(2, StampDateManager.Instance.GetCardNum());
+    }
+
+    [Fact]
+    public void C3_SortingOffersEveryEntryOnceAndKeepsTheMarkerOnItsFurniture()
+    {
+        World.Room(() => StampDateManager.Instance.AddStampCard(2));
+        var (main, maker, check) = Koukan();
+        // Twelve tiles less the comingsoon one, each offering a different entry.
+        var entries = Entries(maker);
+        Assert.Equal(11, entries.Length);
+        Assert.Equal(entries.Length, entries.Distinct().Count());
+
+        var chest = Tile(maker, KoukanMain.EXCHANGE_TYPE.FURNITURE, 4);
+        Assert.False(chest.exchangeObj.activeSelf);
+        Exchange(chest, check);
+
+        // Each sort refills the tiles, so the marker has to move along with the chest and must not
+        // turn up on furniture 1, which is never exchanged here.
+        for (int i = 0; i < 2; i++)
+        {
+            main.KoukanSort();
+            Host.Step();
+            Assert.Equal(entries, Entries(maker));
+            Assert.True(Tile(maker, KoukanMain.EXCHANGE_TYPE.FURNITURE, 4).exchangeObj.activeSelf);
+            Assert.False(Tile(maker, KoukanMain.EXCHANGE_TYPE.FURNITURE, 1).exchangeObj.activeSelf);
+            // The unused tile stays last and stays unusable.
+            Assert.Equal("comingsoon", maker.elementObj[11].GetComponent<Image>().sprite.name);
+            Assert.Null(maker.elementObj[11].GetComponent<KoukanButton>());
+        }
     }
 
     [Fact]
